The rule that ties a page id to its folder under the pages directory is spelled out separately when primary keywords are loaded, when a page's existence is checked and when its published state is looked up. The three can drift apart, so that one check accepts an id another misreads. State the rule once, with every result for callers staying as it is.

A page id and a page folder are two forms of the same thing, and this class converts between them in three spots. While reading the keyword files it turns a folder into an id, with a relative path and forward slashes. PageExists goes the other way: it rejects a blank id, trims outer slashes and combines the rest with WebPagesDir. IsPublished repeats that blank check, that trim and that combine in its own words. Nothing is wrong in the results today; the weakness is that a change to what counts as a valid id has to be made in each spot, and missing one would let the two lookups disagree about the same page.

I want two small private helpers side by side, one for each direction. PageDir gives the folder for an id, or null when the id is blank, and PageIdOf gives the id for a folder. With null standing for "no such page", both public lookups reduce to a question about a folder. A helper that only trimmed the id would be smaller, but both methods would still have to combine the path, so half the repetition would remain. Having IsPublished call PageExists first is also tempting, but that adds a condition and a file check that IsPublished does not make itself today, and this is meant to be a pure restructuring.

The published lookup remembers its answers by trimmed id. Once the folder is at hand, I can use it as the key instead. The answer comes from WebPageMeta.IsPublished, which is given the context and that folder, so ids that lead to the same folder string rightly share one answer. The dictionary key is the only internal value that changes.

Take a pages directory of "pages" on a system with forward slashes. For "/es/escalas-de-piano/", the present code trims to "es/escalas-de-piano", remembers the answer under that text and asks about "pages/es/escalas-de-piano". The new code asks about the same folder and remembers the answer under the folder path. For two spaces, both lookups return false before and after. The odd case is "/": it is not blank, it trims to an empty string, and the combined path is "pages" itself. PageDir must keep returning that folder and not null, or the result could change for the top-level page.

PageIdOf reads WebPagesDir, which has only a getter, so the constructor has to set it before any keyword file is handled. The signatures stay put, which matters because the glossary generator passes IsPublished as a delegate, and an extra overload there could get in the way. Tests should pin that an id with and without outer slashes gets the same answer from each lookup, that a blank id gives false, and that a keyword file in a nested folder yields an owner id with forward slashes.

@@ -26,25 +26,35 @@
             {
                 var primary = File.ReadLines(file).Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0);
                 if (primary == null) continue;
-                var pageId = Path.GetRelativePath(webPagesDir, Path.GetDirectoryName(file)).Replace('\\', '/');
-                ClaimPrimary(primary, pageId);
+                ClaimPrimary(primary, PageIdOf(Path.GetDirectoryName(file)));
             }
         }
 
         public string WebPagesDir { get; }
 
         /// <summary>A page exists once its folder holds a <c>_meta.json</c>.</summary>
-        public bool PageExists(string pageId) =>
-            !string.IsNullOrWhiteSpace(pageId) && File.Exists(Path.Combine(WebPagesDir, pageId.Trim('/'), "_meta.json"));
+        public bool PageExists(string pageId)
+        {
+            var dir = PageDir(pageId);
+            return dir != null && File.Exists(Path.Combine(dir, "_meta.json"));
+        }
 
         public bool IsPublished(string pageId)
         {
-            if (string.IsNullOrWhiteSpace(pageId)) return false;
-            var id = pageId.Trim('/');
-            if (!_published.TryGetValue(id, out var published))
-                _published[id] = published = WebPageMeta.IsPublished(Context, Path.Combine(WebPagesDir, id));
+            var dir = PageDir(pageId);
+            if (dir == null) return false;
+            if (!_published.TryGetValue(dir, out var published))
+                _published[dir] = published = WebPageMeta.IsPublished(Context, dir);
             return published;
         }
+
+        /// <summary>The folder of a page, or null when the id is blank. Outer slashes do not count.</summary>
+        private string PageDir(string pageId) =>
+            string.IsNullOrWhiteSpace(pageId) ? null : Path.Combine(WebPagesDir, pageId.Trim('/'));
+
+        /// <summary>The id of the page kept in this folder: its path below the pages folder, with forward slashes.</summary>
+        private string PageIdOf(string pageDir) =>
+            Path.GetRelativePath(WebPagesDir, pageDir).Replace('\\', '/');
 
         /// <summary>The published pages among these, in order, each once.</summary>
         public List<string> ExistingLinks(params string[] pageIds) =>
